When a handler is switched to another symbol, its view is refilled but subscribers hear nothing, so a display can keep showing the previous symbol's orders until the next order arrives. Let subscribers know once the refilled view is ready, even if it is empty.

When Symbol is set, the handler walks the pad's current orders and passes each one that matches `_side` to `privateAddOrder`. The result of that call is dropped and nothing is raised afterwards. The only public notification here is `TradeUpdateEvent`, which carries a single `BaseOrder`, so a subscriber that redraws on events has no cue that the whole view has been replaced. On a quiet symbol the stale picture could stay up for a long time.

One option is to call `FireUpdate` for each order as it is loaded. I decide against it. It would send a burst of events while the view is still half filled, and it would say nothing for a symbol with no matching orders, which is exactly when the old display most needs to be emptied. `DMATradePad` and `SetsTradePad` also override `FireUpdate`, and their overrides probably expect a live change rather than a bulk load. Passing a null order through `TradeUpdateEvent` would surprise existing subscribers. A separate `ViewResetEvent` leaves the present event's meaning alone, and anyone who does not subscribe notices no difference. It uses the standard `EventHandler`, since there is no single order to hand over and the sender is enough to read the view from.

Take a symbol with two orders on the handler's side. Today `privateAddOrder` runs twice and subscribers get no call; with the change they get one `ViewResetEvent` after both orders are in. With no matching orders, today is again silent, while the new code still raises the event once. Setting the same symbol again also raises it, because the view is refilled then too.

The event goes out after the `SyncRoot` block closes, so a slow subscriber does not hold up order processing through that lock. It runs on the thread that sets the symbol, so an exception in a subscriber reaches that caller. A live order update may probably arrive just before the reset notice, which is harmless if the subscriber rereads the whole view. A test should pin down one notice per assignment, the orders already present when it arrives, the empty case, and no `TradeUpdateEvent` caused by the load itself.

@@ -57,6 +57,10 @@
                             }
                         }
                     }
+
+                    // Raised outside the lock, and also when no order matched, so that subscribers
+                    // can drop what they show for the previous symbol.
+                    FireViewReset();
                 }
             }
         }
@@ -95,6 +99,21 @@
         }
 
         public event GeneralFunctionLibrary.Delegates.SingleParamDelegate<BaseOrder> TradeUpdateEvent;
+
+        /// <summary>
+        /// Raised once each time setting Symbol has rebuilt the whole view. The orders loaded by
+        /// the rebuild are not reported one by one through TradeUpdateEvent.
+        /// </summary>
+        public event EventHandler ViewResetEvent;
+
+        protected virtual void FireViewReset()
+        {
+            EventHandler reset = ViewResetEvent;
+            if (reset != null)
+            {
+                reset(this, EventArgs.Empty);
+            }
+        }
 
         abstract protected bool privateAddOrder(BaseOrder order);
         abstract protected bool privateRemoveOrder(BaseOrder order);
